The month chart of the Galilean moons gives no sense of where "now" is. Once the user has paged through a few months with the previous and next buttons, the only way back to the current month is to click back one month at a time. Even on the current month, nothing shows which hour row is the present one, so it is hard to read off the moons' current arrangement. The chart should mark the current moment whenever it falls inside the shown month. The toolbar should also offer a single click that returns to the current month.

Today RedrawDiagram reads the selected Julian date from the hosted date control and converts it to local time. It builds `beginDate` as the first of that local month and converts it back to UT as `beginDateUt`. It then samples `MoonPositions.GetGalileanMoonPositionsSimple(beginDateUt + i)` for i running from 0 to `days` in steps of 1/24. Each sample goes at `p.Y = _SampleHeigth * i + _taxisTop`, so the vertical axis is simply time since `beginDateUt`, at `_SampleHeigth` pixels per day. Grid lines mark every midnight, and date labels mark every day of the month except the closing midnight. Nothing in the drawing refers to the actual current time.

The current time is available in the class. The constructor already calls `SkyModel.GetJulianDay()` and passes the result to `UniversalToLocalTime`, which tells me it is a UT Julian day on the same scale as `beginDateUt`. That makes a marker cheap. `nowUt - beginDateUt` is a day offset on exactly the same axis as the moon samples, so `_SampleHeigth * (nowUt - beginDateUt) + _taxisTop` is the y where the present moment sits among the moon traces. No separate time-zone handling is needed, because both values are already UT.

The bound needs care. The loop deliberately runs one sample past `days`, and the final midnight gets a grid line but no date label because it belongs to the next month. I therefore show the marker only when `nowUt >= beginDateUt && nowUt < beginDateUt + days`. The instant of the closing grid line counts as next month, so paging forward shows it there at the top instead of at the bottom here. Any month other than the current one simply gets no marker, which is the right result when browsing history or the future.

Here are two worked values with the default `_SampleHeigth` of 25 and `_taxisTop` of 60. Say the shown month starts at some `beginDateUt` and now is 3.25 days later. Today nothing marks that row. With the marker, a dashed line is drawn at y = 25 × 3.25 + 60 = 141.25, a quarter of the way down the fourth day row. That is where the hourly moon point for i = 3.25 lies, apart from the integer truncation that puts that point at y = 141. If now is 40 days later, as when the user has paged back a month, the condition fails and the chart looks exactly as it does today.

For the look I add a `nowColor` of 220, 0, 0 and a `nowPen` with a dash style, declared alongside the other pens. I use the fully qualified `System.Drawing.Drawing2D` name, the way the constructor already does for `SmoothingMode`, so no new using is needed. The line runs from `_laxisLeft` to the right edge, so it does not strike through the date labels drawn at x = 2. A small filled triangle just left of `_laxisLeft` points at it. The pen is disposed with the others after the drawing. Every pen and font in this method is created per call and released at the end, and the new one follows that pattern.

I draw the marker before the loop over moon polylines. The moon traces then stay on top and keep their colours readable where they cross the marker. Drawing it last would hide a segment of every moon trace at that hour, since the line spans the whole plot width.

The second half of the need is getting back to the present. The previous and next handlers both follow one pattern. They read the control's date, form the first of the adjacent local month, convert it to UT and call `SetJulianDate`. The redraw then happens through the value-changed event. A "Today" button fits that pattern best. It takes `SkyModel.GetJulianDay()`, forms the first of the current local month the same way the constructor does, and sets the control. I prefer this to resetting through a copy of the constructor's code. It also beats teaching the previous and next handlers some special case, because it reuses the same date path and leaves their doc comment true.

There is one wrinkle. If the current month is already shown, setting the same Julian date probably does not change the control's value, so its value-changed event probably does not fire. The marker would then stay where it was at the last redraw, even though the clock has moved on. The handler therefore compares `GetJulianDate()` with the target first. If they are equal, it calls RedrawDiagram directly and returns. Otherwise it sets the date and leaves the redraw to `HandleDateChanged`, as before. Both values come from the same `JulianDayOfDate(LocalToUniversalTime(...))` computation for the same local first-of-month, so exact equality is the right test here. The doc comment on `HandlePrevClick` talks only about date changes, so it stays accurate.

For the button I avoid needing a new image resource. The previous and next buttons load bitmaps through `LocalizedResources` and the transit button through the form's resource manager, and I cannot add a resource here. So the new button uses `ToolStripItemDisplayStyle.Text` with the plain text "Today". The save button's plain "Save img" text shows that untranslated text is acceptable on this form. It goes right after the next button in the `AddRange` list, so the navigation controls stay together ahead of the separator and the transit toggle. With the existing 23-, 110-, 23-, 6- and 23-pixel items plus roughly 42 for the new one, the strip still fits the 342-pixel client width. The button needs a field, an instantiation, a property block wiring its Click to the new handler, and its place in the item list.

The class header comment currently says the constructor and the previous and next buttons set the date. Once this change lands, that will be incomplete, so I extend it to mention the today button and the dashed current-time marker.

The transit toggle mirrors only X, so it does not affect the marker; the marker depends only on time. The saved bitmap will include the marker whenever it is visible, which seems right, since the image matches what is on screen. Daylight-saving shifts inside a month can make `beginDateUt + days` differ by an hour from the true next local first. The existing sampling and closing grid line use the same expression, though, so the marker stays consistent with them.

A test should pin down four cases. First, with a current time inside the shown month, the marker's y equals the moon sample row for the same offset. Second, with the shown month in the past or the future, no marker is drawn. Third, with now exactly at `beginDateUt + days`, nothing is drawn on this month. Fourth, clicking Today from another month sets the control to the current local first-of-month, and clicking it on the current month still triggers exactly one redraw.

@@ -1,9 +1,10 @@
 /*
  * Draws a month-long chart of the four Galilean moons into an off-screen bitmap shown in a picture
  * box, with one row of hourly samples per day and each moon's X offset traced as a line. The
- * selected date lives in the hosted date control. The constructor and the previous and next
- * buttons set it to the first of a month, and its value-changed event, like the transit toggle,
- * leads to RedrawDiagram. The bitmap and its Graphics are created once, reused by every redraw and
+ * selected date lives in the hosted date control. The constructor and the previous, next and
+ * today buttons set it to the first of a month, and its value-changed event, like the transit
+ * toggle, leads to RedrawDiagram. When the current moment falls inside the shown month, a dashed
+ * red line marks it. The bitmap and its Graphics are created once, reused by every redraw and
  * released in Dispose.
  */
 using System;
@@ -23,6 +24,7 @@
 	private ToolStrip toolStrip1;
 	private ToolStripButton toolBtnPrev;
 	private ToolStripButton toolBtnNext;
+	private ToolStripButton toolBtnToday;
 	private ToolStripSeparator toolStripSeparator1;
 	private ToolStripButton toolBtnTransit;
 	private ToolStripHostItem txtDate;
@@ -101,6 +103,26 @@
 		txtDate.GetHostedControl().SetJulianDate(AstronomyMath.JulianDayOfDate(AppContext.Settings.LocalToUniversalTime(beginDate)));
 	}
 
+	/// <summary>
+	/// Moves the control back to the first of the current local month.
+	/// </summary>
+	private void HandleTodayClick(object sender, EventArgs e)
+	{
+		CalendarDate hereAndNow = AppContext.Settings.UniversalToLocalTime(new CalendarDate(SkyModel.GetJulianDay()));
+		CalendarDate beginDate = new CalendarDate(1, hereAndNow.GetMonth(), hereAndNow.GetYear());
+		double beginDateUt = AstronomyMath.JulianDayOfDate(AppContext.Settings.LocalToUniversalTime(beginDate));
+
+		// When the current month is already shown the control's value does not change and its
+		// event does not fire, so the chart is redrawn here to move the marker to the present hour.
+		if (txtDate.GetHostedControl().GetJulianDate() == beginDateUt)
+		{
+			RedrawDiagram();
+			return;
+		}
+
+		txtDate.GetHostedControl().SetJulianDate(beginDateUt);
+	}
+
 	private void HandleResize(object sender, EventArgs e)
 	{
 		// Centers the picture box in the panel, shifted 10 pixels left: a 335-pixel panel and a
@@ -146,6 +168,7 @@
 		Color markerColor = Color.FromArgb(0, 0, 0);
 		Color textColor = Color.FromArgb(0, 0, 0);
 		Color textColor2 = Color.FromArgb(0, 0, 0);
+		Color nowColor = Color.FromArgb(220, 0, 0);
 
 		Pen[] planetPen = new Pen[4];
 
@@ -153,6 +176,8 @@
 		Pen markerPen = new Pen(markerColor);
 		Pen textPen = new Pen(textColor);
 		Pen textPen2 = new Pen(textColor2);
+		Pen nowPen = new Pen(nowColor);
+		nowPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
 		Font regularFont = new Font(StringResources.Lookup(-53520389), 10, FontStyle.Regular);
 		Font boldFont = new Font(StringResources.Lookup(-53520389), 10, FontStyle.Bold);
@@ -245,6 +270,20 @@
 			}
 		}
 
+		// Current moment marker, drawn before the moon lines so they stay on top. The closing
+		// midnight belongs to the next month, so it gets no marker here.
+		double nowUt = SkyModel.GetJulianDay();
+		if (nowUt >= beginDateUt && nowUt < beginDateUt + days)
+		{
+			float nowY = (float)(_SampleHeigth * (nowUt - beginDateUt) + _taxisTop);
+
+			Graphics.DrawLine(nowPen, new PointF((float)_laxisLeft, nowY), new PointF(pBox.Width, nowY));
+			Graphics.FillPolygon(nowPen.Brush, new PointF[] {
+				new PointF((float)_laxisLeft, nowY),
+				new PointF((float)_laxisLeft - 6, nowY - 4),
+				new PointF((float)_laxisLeft - 6, nowY + 4) });
+		}
+
 		// Drawing moon lines / dots
 		for (int i = 0; i < 4; i++)
 		{
@@ -255,6 +294,7 @@
 			planetPen[i].Dispose();
 		}
 		gridPen.Dispose();
+		nowPen.Dispose();
 		markerPen.Dispose();
 		textPen.Dispose();
 		textPen2.Dispose();
@@ -304,6 +344,7 @@
         this.toolBtnPrev = new ToolStripButton();
         this.txtDate = new ToolStripHostItem();
         this.toolBtnNext = new ToolStripButton();
+        this.toolBtnToday = new ToolStripButton();
         this.toolStripSeparator1 = new ToolStripSeparator();
         this.toolBtnTransit = new ToolStripButton();
         this.panel1.SuspendLayout();
@@ -371,6 +412,7 @@
         this.toolBtnPrev,
         this.txtDate,
         this.toolBtnNext,
+        this.toolBtnToday,
         this.toolStripSeparator1,
         this.toolBtnTransit});
         this.toolStrip1.Location = new Point(0, 0);
@@ -404,6 +446,14 @@
         this.toolBtnNext.Name = "toolBtnNext";
         this.toolBtnNext.Size = new Size(23, 22);
         this.toolBtnNext.Click += new EventHandler(this.HandleNextClick);
+        // 
+        // toolBtnToday
+        // 
+        this.toolBtnToday.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.toolBtnToday.Name = "toolBtnToday";
+        this.toolBtnToday.Size = new Size(42, 22);
+        this.toolBtnToday.Text = "Today";
+        this.toolBtnToday.Click += new EventHandler(this.HandleTodayClick);
         // 
         // toolStripSeparator1
         //
